A world site's PVE preview shows the monster as it was when the dialog was filled. If other players hurt it while the preview is open, the health bar and percentage stay where they were, and the player may plan a march on old figures. The open preview should follow the site: health, attack requirement, march time and energy cost should keep up, also after it was hidden and shown again. If a different monster now stands there, the preview should show that one. It should still close when the site disappears, and land previews should not change.

The dialog already listens for the change I care about. OnShow observes the site's key in the realm store with OnSiteUpdate as the handler, so each new value for that key reaches this class. The handler then looks only at whether the new value is null, in which case it hides the dialog. Every other update is dropped, and its own summary says so. The need is therefore not for a new data source but for doing something with the values that already arrive.

A concrete case shows the gap. Take a monster with 1000 hitpoints and a site size of 500 when the preview is filled: the ratio is 0.5 and the label reads "HP: 50%". Another attack lands and the store delivers the same site with size 250. Under the present lines newSite is non-null, nothing happens, and the label keeps saying 50%. With the new handler the ratio is worked out again as 0.25, the bar moves and the label reads "HP: 25%".

The simplest answer would be to call Setup on every update. I don't want that for an ordinary hit. Setup starts the whole preview over, including the banner, which is cleared and loaded asynchronously, so a monster under heavy attack would make the picture flicker for no gain. Only a few figures depend on the current state of the site, and those can be redrawn in place.

To do that, the hitpoint part has to stand on its own. Today it is the tail of SetupOverview, behind the title, banner, biome and attack. I split it at the point where ratio is declared, so SetupOverview calls SetupHitpoints and the calculation below keeps its present form. The first fill thus gives the same result as now, and an update can reach the calculation without touching the banner. The comment on the hp field names SetupOverview as the place of the calculation, so it has to be corrected too.

Requirements and energy already have their own methods, so a refresh can simply run them again. SetupRequirements needs one correction before it is safe to repeat. It hides the requirement text at the start but not the march time, which is harmless on a first fill because Setup probably hides it beforehand. On a rerun where the offense requirement is no longer met, the old march time would stay beside the research message. Hiding the container first lets the branch below decide afresh.

The other kind of update is a different monster under the same key. Suppose the level goes from 3 to 5. Refreshing only the hitpoints would put the new monster's health under the old one's name and picture, which is worse than a stale preview. Here a full Setup with Mode.SITE and the new site is right, because everything drawn from the definition is out of date. I also scroll back to the top, since the player is now reading about another target.

To tell the two cases apart I compare definitions rather than the levels of oldSite and newSite. The store may hand over a new object or the same object with changed fields, and in the second case both arguments would show the same level. The pve field still holds the definition that was drawn, so looking up the one for newSite and comparing it with pve works either way. That lookup is now needed twice, so it moves into FindPve, which keeps the present rule that a missing level becomes key 0.

A rebuild while the dialog is open makes one race more likely. The banner callback writes whatever sprite arrives, so a slow load for the first monster could finish after the second has been drawn and put the wrong picture on it. I remember the definition for which the load was started and ignore the sprite when pve has moved on. A null sprite is still ignored as it is today.

The pin and share controllers are given the site object itself. If the store replaces that object, they would go on holding the old one. I move their setup into a small method and call it again only when the reference really changes. For an object changed in place there is nothing to hand over, and I would rather not reset those buttons on every hit, because I have not checked what their Setup does to a button in use.

OnShow also needs attention. It currently passes the held site as both values, which did no harm while the handler ignored it. The observation is paired with a removal in OnHide, so anything that happens while the dialog is hidden is missed. I read the stored site on show and pass that instead. If the store has no such site I fall back to the held one, because today a preview opened in that state stays open, and a null here would close it.

Some updates should still be left alone. When pve is null there is no drawn preview to refresh. When site is null, or the incoming key is not that of the held site, the update belongs to a target that Setup has since replaced, and accepting it would switch the preview back. The same goes for a new value without a pve of its own or without a definition in the tech tree. There I keep what is on screen, as happens now, instead of letting a background update throw or bring up a restart prompt.

Swapping the held site for the new one does not disturb the removal in OnHide, since the handler accepts only a site with an equal key. It should also help the attack button, which probably works from the held site and would then act on current data. I don't change anything about how a march is opened.

For the callers nothing moves. The city layout and land service open the dialog with Mode.LAND, the screen controller opens it with Mode.SITE, and Setup takes the same arguments. A land preview has no site, so OnShow observes nothing for it and none of the refresh runs; its bar still comes from the same calculation as before.

A test should open a site preview at size 500 of 1000, publish size 250 and expect "HP: 25%" with the same reward items still in the grid. It should do this once with a new site object and once with the same object modified, because the two take different routes to the pin and share controllers. Further cases are a level change that replaces the title, a change made while hidden that appears on the next show, a null that closes the dialog, and an update for a different key that alters nothing. A late banner for the earlier monster deserves its own case, as that fault depends on timing.

@@ -3,9 +3,11 @@
  * land, and opens march setup from it. Setup takes a mode and a target and resolves the shared pve
  * record, from the tech tree by site level or directly from the land entry. It then runs the
  * overview, rewards, requirements and energy steps in turn, and each step branches on whichever of
- * site and userLandPve is set. While shown, a site preview observes that site in the realm store
- * and hides itself when the site leaves the store. Reward items come from a pool and are tracked
- * in a list, so Clean can destroy them on the next Setup or on pop.
+ * site and userLandPve is set. While shown, a site preview observes that site in the realm store:
+ * it redraws the figures that depend on the site's current state, runs Setup again when a
+ * different pve now stands there, and hides itself when the site leaves the store. Reward items
+ * come from a pool and are tracked in a list, so Clean can destroy them on the next Setup or on
+ * pop.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
     public TMP_Text power;
     public TMP_Text hpTitle;
     /// <summary>
-    /// Shows the remaining-hitpoint ratio computed in SetupOverview; land previews always show it
-    /// full.
+    /// Shows the remaining-hitpoint ratio computed in SetupHitpoints, which runs again when the
+    /// shown site is updated; land previews always show it full.
     /// </summary>
     public ProgressBarStyleController hp;
 
@@ -129,10 +131,8 @@
             case Mode.SITE:
                 site = args[1] as Site;
                 userLandPve = null;
-                // GetValueOrDefault turns a missing level into 0, so the lookup then uses key 0;
-                // when the tech tree has no entry, pve stays null and is caught by the check
-                // below.
-                pve = Singleton<TechTreeStore>.Instance.techTree.pves.GetValueOrNull(site.level.GetValueOrDefault());
+                // Null when the tech tree has no entry, which is caught by the check below.
+                pve = FindPve(site);
                 break;
             case Mode.LAND:
                 site = null;
@@ -170,6 +170,15 @@
         SetupEnergy();
 
         // Setup controllers dependent on whether this preview is for a site
+        SetupSiteControllers();
+    }
+
+    /// <summary>
+    /// Hands the held site to the pin and share controllers; does nothing for a land preview. Also
+    /// called when an update replaces the held site object.
+    /// </summary>
+    private void SetupSiteControllers()
+    {
         if (site != null)
         {
             if (pinController != null)
@@ -190,9 +199,11 @@
         {
             // Must be paired with the removal in OnHide using the same key and handler.
             Singleton<RealmStore>.Instance.sites.ObserveKey(site.key, OnSiteUpdate);
-            // Passes the held site as both the old and the new value; because it is non-null,
-            // OnSiteUpdate leaves the dialog open.
-            OnSiteUpdate(site, site);
+            // The site may have changed while the dialog was hidden and not observing, so catch up
+            // with the store. When the store has no such site the held one is passed instead;
+            // because it is non-null, OnSiteUpdate leaves the dialog open.
+            Site storedSite = ((IDictionary<RealmKey, Site>)Singleton<RealmStore>.Instance.sites).GetValueOrNull(site.key);
+            OnSiteUpdate(site, storedSite ?? site);
         }
 
         base.OnShow();
@@ -250,12 +261,15 @@
         banner.overrideSprite = null;
         // Clearing overrideSprite first makes the base sprite show until the banner finishes
         // loading; a null result keeps that base sprite.
+        // An update can switch the preview to another pve before the load finishes, so a banner
+        // that arrives for an earlier pve is ignored.
+        AbstractPve bannerPve = pve;
         assetStore.GetAssetAsync<Sprite>(
             this,
             AssetStore.GetAssetName(AssetChannel.BattleReport, pve.displayedPreviewBannerAsset),
             (sprite) =>
             {
-                if (sprite != null)
+                if (sprite != null && bannerPve == pve)
                 {
                     banner.overrideSprite = sprite;
                 }
@@ -278,6 +292,15 @@
         power.text = KrakenUtility.FormatDecimal(pve.attack);
 
         // Setup the hp
+        SetupHitpoints();
+    }
+
+    /// <summary>
+    /// Draws the hitpoint bar and its label. Separate from SetupOverview so that a site update can
+    /// redraw them without reloading the banner.
+    /// </summary>
+    private void SetupHitpoints()
+    {
         float ratio = 0;
 
         // The ratio is current size over total hitpoints: a site with size 250 and 1000 hitpoints
@@ -377,6 +400,9 @@
         }
 
         // Setup all the necessary things
+        // This also runs on site updates, so a march time shown earlier is hidden until the branch
+        // below shows it again.
+        marchTimeContainer.gameObject.SetActive(false);
         requirements.gameObject.SetActive(false);
         attackButton.interactable = hasRequiredDegrade;
         if (!hasRequiredOffense)
@@ -430,8 +456,9 @@
     }
 
     /// <summary>
-    /// Receives old and new values from the observation registered in OnShow; any update whose new
-    /// value is non-null is ignored.
+    /// Receives old and new values from the observation registered in OnShow, and the stored site
+    /// from OnShow itself. A null new value closes the dialog; otherwise the preview is redrawn to
+    /// match the new value.
     /// </summary>
     private void OnSiteUpdate(Site oldSite, Site newSite)
     {
@@ -439,7 +466,63 @@
         if (newSite == null)
         {
             KrakenScreenController.Instance.HideDialog<PvePreviewDialogController>();
-        }
+            return;
+        }
+
+        // Nothing is drawn without a pve, and an update for any other site than the held one
+        // belongs to a target that Setup has since replaced.
+        if (pve == null || site == null || !newSite.key.Equals(site.key))
+        {
+            return;
+        }
+
+        // Keep the current preview when the new value does not describe a known monster.
+        AbstractPve newPve = FindPve(newSite);
+        if (newPve == null || newSite.pve == null)
+        {
+            return;
+        }
+
+        // Compared with the drawn definition rather than with oldSite, since the old and new values
+        // may be the same object.
+        if (newPve != pve)
+        {
+            // A different monster stands here now, so name, banner and rewards are outdated too.
+            Setup(Mode.SITE, newSite);
+            scrollView.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        RefreshSite(newSite);
+    }
+
+    /// <summary>
+    /// Holds on to the updated site and redraws only the sections that depend on its current state;
+    /// the title, banner and rewards stay as they are.
+    /// </summary>
+    private void RefreshSite(Site newSite)
+    {
+        bool isReplaced = newSite != site;
+        site = newSite;
+
+        SetupHitpoints();
+        SetupRequirements();
+        SetupEnergy();
+
+        // The controllers were given the previous object, so they only need a new one.
+        if (isReplaced)
+        {
+            SetupSiteControllers();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the pve definition for a site's level in the tech tree, or null when there is no
+    /// entry. GetValueOrDefault turns a missing level into 0, so the lookup then uses key 0.
+    /// </summary>
+    private AbstractPve FindPve(Site target)
+    {
+        return Singleton<TechTreeStore>.Instance.techTree.pves.GetValueOrNull(target.level.GetValueOrDefault());
     }
 
     /// <summary>
